The polling helpers in the notification tests waste time. The server-file check waits before its first read and parses the whole data file again on every poll, even when the file has not changed. The screen check sleeps once more after its final look. These tests should finish as soon as the condition holds.

`OnServer` is the wait behind every check on the server's copy of a notification, and `WaitGone` is the wait behind several "leaves the list" checks. Both run in polling loops that sleep between looks.

`OnServer` sleeps 100 ms before every read, including the first. A dismissal that has already been written still costs that first sleep. Each pass also runs `JObject.Parse` over the entire server data file, even when the text is identical to the previous read and therefore cannot fit now if it did not fit before.

`WaitGone` puts `i < 100` before the `Do("show")` call. On the hundredth pass it checks, sleeps 200 ms, and then stops without looking again. So the last sleep buys nothing, and the assert reads a screen captured before that sleep.

For `OnServer` I keep the same budget of 100 reads, but the sleep moves in front of reads two onward only. I also remember the raw text of the last read and skip the parse when the new text is the same. Comparing file timestamps instead would save the read as well, but some file systems store them coarsely enough that a quick rewrite could go unnoticed. Comparing the text is exact.

A skipped pass always follows a parsed one that did not fit, so `notification` is never null when the loop continues. The last copy is still returned for the caller's assert, and `First` still throws for an unknown id. If the server's copy already has `IsDismissed` true, the helper returns after one read with no sleep, where before it first waited 100 ms. If the file is unchanged across, say, ten polls, it is parsed once instead of ten times.

For `WaitGone`, the loop counter starts at 1 and the bound is tested after `Do("show")`. The loop still looks at the screen up to 100 times, but sleeps only between looks: 99 sleeps instead of 100. Its final look is the screen the assert reads. The comments on both helpers need rewording so the counts they state stay true.

@@ -46,14 +46,29 @@
         static JToken OnServer(PhoneSession phone, int id, Func<JToken, bool> fits)
         {
             JToken notification = null;
-            // Reads at least once, then polls up to 100 times at 100 ms, about 10 s. The last copy
-            // read is returned even if it never fits, so the caller's assert shows it. First
-            // throws if the id is not in the file.
-            for (var i = 0; i < 100 && (notification == null || !fits(notification)); i++)
-            {
-                Thread.Sleep(100);
-                notification = JObject.Parse(File.ReadAllText(phone.ServerDataFile))["Notifications"]
+            string text = null;
+            // Reads at once, then up to 99 more times, 100 ms apart, about 10 s. The file is parsed
+            // again only when its text has changed. The last copy read is returned even if it
+            // never fits, so the caller's assert shows it. First throws if the id is not in the
+            // file.
+            for (var i = 0; i < 100; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                var read = File.ReadAllText(phone.ServerDataFile);
+                if (read == text)
+                {
+                    continue;
+                }
+                text = read;
+                notification = JObject.Parse(text)["Notifications"]
                     .First(n => (int)n["NotificationID"] == id);
+                if (fits(notification))
+                {
+                    break;
+                }
             }
             return notification;
         }
@@ -67,9 +82,9 @@
 
         static string WaitGone(PhoneSession phone, string text)
         {
-            // Polls up to 100 times at 200 ms, about 20 s, then asserts and returns the last
-            // screen.
-            for (var i = 0; i < 100 && phone.Do("show").Contains(text); i++)
+            // Looks up to 100 times, 200 ms apart, about 20 s, with no wait after the last look,
+            // then asserts on and returns that last screen.
+            for (var i = 1; phone.Do("show").Contains(text) && i < 100; i++)
             {
                 Thread.Sleep(200);
             }
